Code that holds only an action name cannot ask TGAAction what kind of action it is. The names are flat strings, and the rule that some commands depend on the AutoSampler option exists only as a vague comment. Callers should be able to ask, for any name, whether it is a segment, whether it is one of the lettered weights from GetTareWeight_A to GetMeasureWeight_G, whether it needs the AutoSampler option, and whether it is 750-specific. Unknown names should get a plain no. The AutoSampler comment should say which commands it covers. Existing names and values must not change.

TGAAction is a static class of public string constants, where each constant has a value equal to its own name. The summaries around the places I am looking at all say "Event", so they tell the reader nothing about how one name differs from another. A caller that writes the constant itself knows what it means, but code that receives the name as a string has only the text to go on.

The clearest gap is the comment that says "this commands are available when AutoSampler option is enabling". That is a real rule about when a command makes sense, yet it exists only as prose. It also does not say where its block ends. The block starts right after TGAPCUGetAuxilaryHeaterEnableCommand and seems to run until the "*** Actions ***" heading, which follows TGACmdResetAllMotorsCommand.

The same gap exists for three other groups. The JalraRix names are segments, the names from GetTareWeight_A to GetMeasureWeight_G form a lettered series of weights, and eight names carry 750 in them. Each grouping is obvious to someone reading the constants, but no code can query it, so any consumer that needs one has to write its own list or guess from the spelling.

Guessing from the spelling is the tempting shortcut, and it fails on names in this class. A test for the suffix "Segment" accepts "JalraRixGasLineSegment" but rejects "JalraRixGasLineSegment750", which is just as much a segment. A test for the suffix "750" accepts "GetSetting750" but misses "TGAGDMGetSettings750Command", because there the number sits in the middle. The AutoSampler group has no common spelling at all, since TGACmdResetAllMotorsCommand does not even share the TGAPCU prefix.

So I want explicit membership, built from the constants themselves rather than from repeated literals. Each group becomes a private static HashSet<string>, and four public methods answer the questions: IsSegment, IsLetteredWeight, RequiresAutoSampler and Is750Action. Referring to the constants means that a misspelled or renamed member fails to compile instead of silently dropping out of its group.

I considered a single method that returns an enum value for the kind of action. It does not fit, because the groups overlap: JalraRixGasLineSegment750, JalraRixEquilibrateTPSegment750 and JalraRixEquilibratePressureSegment750 are both segments and 750-specific. One value would force an arbitrary choice between two true answers. Independent yes-or-no questions avoid that, and a caller asks only the one it cares about.

I also considered exposing the sets publicly. A public HashSet can be modified by any consumer even when the field is readonly, and one stray Add or Remove would change the answers for the whole process. Keeping the sets private and offering only the methods leaves a small surface, and a read-only listing can still be offered later if something needs to enumerate a group.

For placement, the AutoSampler, segment and weight sets each go directly after the last constant of their group. Whoever adds a segment then has the list right at hand, which is the best protection against the two drifting apart. The 750 names are scattered over several groups, so their set goes at the end of the class, next to the four methods. The only new import is System.Collections.Generic.

The AutoSampler group needs a judgement. I read the comment as covering the whole block, which gives eight commands, from TGAPCUSetLoadPanCommand to TGACmdResetAllMotorsCommand. TGAPCUGetFurnaceTypeCommand and TGACmdResetAllMotorsCommand look the least related to a sampler by name, so whether they truly depend on the option still has to be checked against the instrument. Until then I follow the existing comment rather than overrule it. I reword it to name the last command it covers, and I read "available when" as "available only when", since the remark would otherwise have no purpose.

Take "JalraRixGasLineSegment750" as an example. Today the class offers only a constant to compare it with, so the caller learns that it equals that constant and nothing more. With the new methods, IsSegment and Is750Action return true, while RequiresAutoSampler and IsLetteredWeight return false. The plain "JalraRixGasLineSegment" differs in exactly one answer: Is750Action returns false for it.

The AutoSampler boundary gives a second example. "TGAPCUSetPunchPanCommand" makes RequiresAutoSampler return true, and the other three methods return false. "TGAPCUGetAuxilaryHeaterEnableCommand", which sits immediately above the comment, gets false from all four. Today the difference between these two strings can only be learned by reading the comment and noticing which side of it each constant is on.

Unknown input needs no special handling. HashSet<string>.Contains returns false for a string it does not hold, and also for null, so an empty, foreign or missing name simply belongs to no group. The default string comparison is ordinal and case-sensitive, so "getsetting750" is not treated as GetSetting750. That is right for identifiers that are probably matched exactly elsewhere. False from RequiresAutoSampler therefore means that the name is not in that group, not that the command is valid, and callers should not use it as a validity check.

Existing users should notice nothing. The constants keep their names and values, and because they are compile-time constants, referring to one does not trigger the initialisation of the new sets. If something collects action names from this class through reflection, it probably reads only public fields, and the sets are private, so they would stay out of its result. That is worth a quick search before merging, because a reader that includes non-public static fields would now meet fields that are not strings.

Tests should pin down membership at the edges of each group. RequiresAutoSampler should be true for TGAPCUSetLoadPanCommand and TGACmdResetAllMotorsCommand and false for TGAPCUGetAuxilaryHeaterEnableCommand. IsSegment should be true for all seventeen segments, including the three that end in 750. Is750Action should be true for TGAGDMGetSettings750Command as well as for GetSetting750, IsLetteredWeight should hold for all seven letters, and null, an empty string and a name in the wrong case should give false everywhere.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalroVex.InstrumentGartanorTypesTga.Actions {
     public static class TGAAction {
         /// <summary>
@@ -186,7 +188,8 @@
         /// Event
         /// </summary>
         public const string TGAPCUGetAuxilaryHeaterEnableCommand = "TGAPCUGetAuxilaryHeaterEnableCommand";
-        //this commands are available when AutoSampler option is enabling
+        //These commands, up to and including TGACmdResetAllMotorsCommand, are available only when the AutoSampler option is enabled.
+        //List every command of this block in AutoSamplerCommands as well.
         /// <summary>
         /// Event
         /// </summary>
@@ -220,6 +223,20 @@
         /// </summary>
         public const string TGACmdResetAllMotorsCommand = "TGACmdResetAllMotorsCommand";
 
+        /// <summary>
+        /// Commands that are available only when the AutoSampler option is enabled
+        /// </summary>
+        private static readonly HashSet<string> AutoSamplerCommands = new HashSet<string> {
+            TGAPCUSetLoadPanCommand,
+            TGAPCUSetUnloadPanCommand,
+            TGAPCUSetPanToFrontCommand,
+            TGAPCUSetPunchPanCommand,
+            TGAPCUGetFurnaceTypeCommand,
+            TGAPCUSetPanPunchCalCommand,
+            TGAPCUGetPanPunchCalCommand,
+            TGACmdResetAllMotorsCommand
+        };
+
         // *** Actions ***
         /// <summary>
         /// Event
@@ -289,6 +306,30 @@
         /// Event
         /// </summary>
         public const string JalraRixH20ConcentrationRampSegment = "JalraRixH20ConcentrationRampSegment";
+
+        /// <summary>
+        /// All segments, including the 750-specific ones
+        /// </summary>
+        private static readonly HashSet<string> Segments = new HashSet<string> {
+            JalraRixGasLineSegment,
+            JalraRixPrepEndSegment,
+            JalraRixMeasureSegment,
+            JalraRixMeasure1Segment,
+            JalraRixMeasure2Segment,
+            JalraRixMeasure3Segment,
+            JalraRixEquilibrateTPSegment,
+            JalraRixStepPressureSegment,
+            JalraRixIncrementPressureSegment,
+            JalraRixEquilibratePressureSegment,
+            JalraRixVacuumSegment,
+            JalraRixEquilibratePressureSegment750,
+            JalraRixEquilibrateTPSegment750,
+            JalraRixGasLineSegment750,
+            JalraRixEmptyH20Segment,
+            JalraRixH20FlowRampSegment,
+            JalraRixH20ConcentrationRampSegment
+        };
+
         /// <summary>
         /// Event
         /// </summary>
@@ -325,6 +366,20 @@
         /// Event
         /// </summary>
         public const string GetMeasureWeight_G = "GetMeasureWeight_G";
+
+        /// <summary>
+        /// The lettered weights, from A to G
+        /// </summary>
+        private static readonly HashSet<string> LetteredWeights = new HashSet<string> {
+            GetTareWeight_A,
+            GetSampleWeight_B,
+            GetPrepEndWeight_C,
+            GetPreTestWeight_D,
+            GetMeasureWeight_E,
+            GetMeasureWeight_F,
+            GetMeasureWeight_G
+        };
+
         /// <summary>
         /// Event
         /// </summary>
@@ -357,5 +412,55 @@
         /// Event
         /// </summary>
         public const string SetRoomConditions750 = "SetRoomConditions750";
+
+        /// <summary>
+        /// All 750-specific names, whichever group they belong to
+        /// </summary>
+        private static readonly HashSet<string> Actions750 = new HashSet<string> {
+            TGAGDMGetSettings750Command,
+            TGAGDMGetGasLineName750Command,
+            JalraRixEquilibratePressureSegment750,
+            JalraRixEquilibrateTPSegment750,
+            JalraRixGasLineSegment750,
+            GetSetting750,
+            SetStandbyConditions750,
+            SetRoomConditions750
+        };
+
+        /// <summary>
+        /// Tells whether the action is a segment, 750-specific or not
+        /// </summary>
+        /// <param name="action">Action name</param>
+        /// <returns>False for any other or unknown name</returns>
+        public static bool IsSegment(string action) {
+            return Segments.Contains(action);
+        }
+
+        /// <summary>
+        /// Tells whether the action is one of the weights from GetTareWeight_A to GetMeasureWeight_G
+        /// </summary>
+        /// <param name="action">Action name</param>
+        /// <returns>False for any other or unknown name</returns>
+        public static bool IsLetteredWeight(string action) {
+            return LetteredWeights.Contains(action);
+        }
+
+        /// <summary>
+        /// Tells whether the action is available only when the AutoSampler option is enabled
+        /// </summary>
+        /// <param name="action">Action name</param>
+        /// <returns>False for any other or unknown name</returns>
+        public static bool RequiresAutoSampler(string action) {
+            return AutoSamplerCommands.Contains(action);
+        }
+
+        /// <summary>
+        /// Tells whether the action is 750-specific
+        /// </summary>
+        /// <param name="action">Action name</param>
+        /// <returns>False for any other or unknown name</returns>
+        public static bool Is750Action(string action) {
+            return Actions750.Contains(action);
+        }
     }
 }
